The opportunity tests claim to check sort order but barely do. The flag that picks the sort direction is only exercised with 1 (descending) and never with 0. The to-be-succeeded search is sorted over a single matching row, so any order passes. The last-activity-days search is described as "most days first", yet only one opportunity has a day count, so the descending order by days is never pinned. I want these ordering checks to actually tell orders apart: both directions, more than one row, and a sort column other than the title.

The searches in this class take a sort expression and a flag. In SearchesFilterAndOrder the comment says a flag of 1 sorts descending by title, and both FindOpportunities calls that sort pass 1. Nothing checks what 0 does, even though FindOpportunitiesToBeSucc is already called with "" and 0. A library that ignored the flag and always sorted descending would pass every present assertion.

FindOpportunitiesToBeSucc is weaker still. Only "-open" survives its month, year and state filters, so Ids of the sorted call is always the single id open. The call with "OpportunityTitle" and 1 checks nothing about order. It would pass if the sort expression were dropped entirely.

In LastActivityDaysOfOpenOpportunitiesWithoutOrder the comment says "most days first; no activity (NULL) last". The expected result is active then quiet, 3 then -9999. That pins where the NULL goes, but with only one real day count the descending order by days is never tested. An ascending sort that put NULLs last would give the same two rows.

I stay inside the calls the file already makes: FindOpportunities with (string, int) and (string, int, int), FindOpportunitiesToBeSucc with four arguments, With, mgr.AddActivity, Ids and Sorted. First and Last come from System.Linq, which is already imported. I add no helpers, because each check is one line built from these.

In SearchesFilterAndOrder the titles are "-a-big", "-b-small" and "-c-big", all under the unique prefix n. With flag 0 and "OpportunityTitle" I expect a, b, c across all accounts, and a, b for the account. That is the exact reverse of the existing c, b, a and b, a. I also want proof that the column argument matters, not just the direction. Only b has OpportunityTypeID set to 5, while a and c are 0. Sorting by "OpportunityTypeID" with 1 should therefore put b first among the test's rows, and with 0 put it last. a and c tie, and their order depends on the database, so I assert only First and Last rather than a full array. The column is probably named like the property, just as "OpportunityTitle" is.

For the to-be-succeeded search I add a second open opportunity in the same month, "-other", dated may.AddDays(-10), which is 10 May 2031 and still inside the filter. By title, "-open" sorts before "-other" because 'p' comes before 't'. By finish date, "-other" on the 10th comes before "-open" on the 20th. So title descending gives other, open, and title ascending gives open, other. Finish date descending gives open, other, and finish date ascending gives other, open. Because the title order and the date order disagree, a library that ignored the column would fail one pair. The unsorted call with "" and 0 now returns two rows in no guaranteed order, so I compare it through Sorted against open, other. It remains an exact check of membership. The only change is that it no longer pretends to check an order that nothing specifies. This assumes ids increase as rows are created, as the existing Sorted check against a, b already does.

For last activity days I add a "stale" opportunity in state 1 with a single activity twenty days ago at noon. It has no order and is not in state 9, so it stays in the result. Its latest activity is twenty days back, more than active's three, so the descending order should give stale, active, quiet with counts 20, 3 and -9999. The noon timestamp follows the existing reasoning in that test: a day difference measured at midnight boundaries stays at 20 whatever time the test runs. I also update the comment that lists the opportunities so it mentions stale.

As a concrete case, under the present lines a library that sorted FindOpportunitiesToBeSucc ascending, or not at all, returns { open }. The test expects { open } and passes. Under the new lines the same library returns { open, other } for the title-descending call, where { other, open } is expected, and the test fails. Likewise, a last-activity search sorted ascending with NULLs last would return active, stale, quiet under the new test. That fails the expected stale, active, quiet, while today it passes.

None of the existing assertions are loosened. The filter checks in SearchesFilterAndOrder are untouched. The two descending title checks stay as they are. The states 9 and 10, June and previous-year rows still have to be left out, because they would otherwise appear in the exact arrays. ordered and won are still expected to be absent from the last-activity result. Every new title starts with n, so the Ids filter keeps rows from other tests out.

@@ -112,6 +112,13 @@
 			Assert.Equal(new[] { c, b, a }, Ids(mgr.FindOpportunities("OpportunityTitle", 1)));
 			// The third argument keeps only the given account's rows.
 			Assert.Equal(new[] { b, a }, Ids(mgr.FindOpportunities("OpportunityTitle", 1, account)));
+			// A flag of 0 sorts ascending, the reverse of the two orders above.
+			Assert.Equal(new[] { a, b, c }, Ids(mgr.FindOpportunities("OpportunityTitle", 0)));
+			Assert.Equal(new[] { a, b }, Ids(mgr.FindOpportunities("OpportunityTitle", 0, account)));
+			// The sort column is honoured as well: b alone has type 5, so it leads a descending
+			// sort by type and closes an ascending one. a and c tie at 0, so only the ends count.
+			Assert.Equal(b, Ids(mgr.FindOpportunities("OpportunityTypeID", 1)).First());
+			Assert.Equal(b, Ids(mgr.FindOpportunities("OpportunityTypeID", 0)).Last());
 		}
 
 		[Fact]
@@ -122,12 +129,20 @@
 			// month and year.
 			DateTime may = new DateTime(2031, 5, 20);
 			int open = With(account, "-open", 1, may);
+			// A second open one earlier in May gives the sorts two rows to order. By title it
+			// comes after "-open", by finish date before it.
+			int other = With(account, "-other", 1, may.AddDays(-10));
 			With(account, "-won", 9, may);
 			With(account, "-lost", 10, may);
 			With(account, "-june", 1, may.AddMonths(1));
 			With(account, "-lastyear", 1, may.AddYears(-1));
-			Assert.Equal(new[] { open }, Ids(mgr.FindOpportunitiesToBeSucc("", 0, 2031, 5)));
-			Assert.Equal(new[] { open }, Ids(mgr.FindOpportunitiesToBeSucc("OpportunityTitle", 1, 2031, 5)));
+			Assert.Equal(new[] { open, other }, Sorted(mgr.FindOpportunitiesToBeSucc("", 0, 2031, 5)));
+			// A flag of 1 sorts descending and 0 ascending.
+			Assert.Equal(new[] { other, open }, Ids(mgr.FindOpportunitiesToBeSucc("OpportunityTitle", 1, 2031, 5)));
+			Assert.Equal(new[] { open, other }, Ids(mgr.FindOpportunitiesToBeSucc("OpportunityTitle", 0, 2031, 5)));
+			// The sort column is honoured, not only the direction: by finish date the order flips.
+			Assert.Equal(new[] { open, other }, Ids(mgr.FindOpportunitiesToBeSucc("OpportunityFinishDateEstimated", 1, 2031, 5)));
+			Assert.Equal(new[] { other, open }, Ids(mgr.FindOpportunitiesToBeSucc("OpportunityFinishDateEstimated", 0, 2031, 5)));
 		}
 
 		[Fact]
@@ -135,11 +150,18 @@
 		{
 			int account = Make.Account(n);
 			// active has activities. quiet has none. ordered has activities and an order. won is
-			// in state 9.
+			// in state 9. stale has a single activity, older than any of active's, so the
+			// descending order by days has two real counts to order.
 			int active = With(account, "-active", 1, DateTime.Today);
 			int quiet = With(account, "-quiet", 1, DateTime.Today);
 			int ordered = With(account, "-ordered", 1, DateTime.Today);
 			int won = With(account, "-won", 9, DateTime.Today);
+			int stale = With(account, "-stale", 1, DateTime.Today);
+			Activity only = new Activity();
+			only.OpportunityID = stale;
+			only.ActivityTitle = n + "-only" + stale;
+			only.ActivityTimeBegin = DateTime.Today.AddDays(-20).AddHours(12);
+			Assert.True(mgr.AddActivity(only));
 			foreach (int opp in new[] { active, ordered, won })
 			{
 				Activity old = new Activity();
@@ -160,10 +182,10 @@
 			Opportunity[] found = mgr.FindOpportunitiesWithLastActivityDays().Cast<Opportunity>()
 				.Where(o => o.OpportunityTitle.StartsWith(n)).ToArray();
 			// ordered is left out because of its order, and won because of its state.
-			Assert.Equal(new[] { active, quiet }, found.Select(o => o.OpportunityID));
-			// The latest activity counts (3 days, not 10). An opportunity with no activity shows
-			// -9999.
-			Assert.Equal(new[] { 3, -9999 }, found.Select(o => o.LastActivityDays));
+			Assert.Equal(new[] { stale, active, quiet }, found.Select(o => o.OpportunityID));
+			// The latest activity counts (3 days, not 10), stale's single activity gives 20, and
+			// an opportunity with no activity shows -9999.
+			Assert.Equal(new[] { 20, 3, -9999 }, found.Select(o => o.LastActivityDays));
 		}
 
 		[Fact]
